In Host, the rule that decides whether a machine address is kept, and whether it counts as IPv4 or IPv6, is written out twice in initialiseLocalHostIPaddresses: once for the local addresses and once, deeply nested, for those an MPE cloud reports. A future change to one copy can easily miss the other. Please have that rule stated once, and tidy the similar repetition where the addresses are fetched and returned. This is a pure cleanup: the stored addresses, their order, the debug messages and the failure behaviour must all stay exactly as they are.

Address gathering in this class applies one rule to two sources. An address whose family is InterNetwork is wrapped in an IPv4address, tested with checkUnAllowedIPAddressTypes and, if it passes, added to arrayIPv4Address. An InterNetworkV6 address goes through the same steps with IPv6address and arrayIPv6Address. Any other family is silently ignored. The local loop spells this out, and the MPE cloud branch spells it out again.

The two copies do not look alike at first glance, which makes the duplication worse. The local loop indexes into allInetaddresses with a separately stored size and calls the wrapper ip. The cloud copy sits under four nested conditions and loops, uses ipv4Filter and ipv6Filter as names, and writes the address family types out in full. Someone altering the rule has to read both closely to see that they are meant to agree.

They do differ in one real respect, and that is logging. The local loop writes a debug line for an IPv4 address only after the check has accepted it, while for an IPv6 address it writes the line before the check, so a rejected IPv6 address still appears in the debug output. The cloud branch writes nothing for either family. I treat all of that as behaviour to preserve, because this is a cleanup and not a decision about what the log should contain.

So I move the rule into one private method, addAllowedIPaddress, which takes the address and a logDetection flag. The local loop passes true and the cloud branch passes false. Inside, the IPv4 message stays behind the check and the IPv6 message stays ahead of it, with the same texts and the same "getLocalHost" tag. A short comment records that ordering, since it would otherwise look like a slip that somebody might tidy away.

I considered returning a bool from the shared method and leaving the messages to the local loop. That avoids the flag, but the IPv6 message would then come after the check, and the loop would have to look at the address family a second time to choose the text. It would also have to print the raw address in place of ip.getIPaddress(), which is probably the same value but is not something I want this cleanup to depend on. A flag on a private method with two callers is the smaller cost.

Another option is to join the local and cloud addresses into one list and run a single loop over it. I reject that because it changes what happens on failure. The cloud strings are parsed one at a time between additions, so entries ahead of a malformed one are already stored when parsing throws. Parsing everything up front would leave the lists in a different state at that point.

With the rule gone from the cloud branch, its nesting can shrink too. The test for a non-null cloud and the test for CloudType.MPE_CLOUD become one condition joined with &&, which still avoids calling getCloudType on null. The Count != 0 test on the reported list disappears, because a foreach over an empty list does nothing. The null test stays, since iterating a null list would throw.

Take a machine with 192.168.1.20 and fe80::1, and suppose the check accepts the first and rejects the second. Today the loop logs and stores 192.168.1.20 in arrayIPv4Address, then logs fe80::1 and does not store it. Under the new lines the local loop hands both to addAllowedIPaddress with true: the first passes the check, is logged and is stored, and the second is logged, fails the check and is dropped. The result is one IPv4 entry, no IPv6 entry and two messages, as before.

Now take a cloud that reports "10.0.0.5" followed by "not-an-ip", with the first address allowed. At present 10.0.0.5 is parsed and stored without a message, and then the second string makes IPAddress.Parse throw FormatException. In the new form the parse happens in the argument of each call, so 10.0.0.5 is again stored before the second string throws. The exception still leaves from inside the same loop, and the comment saying that the outer catch turns it into an IPAddressException remains accurate.

Replacing the indexed local loop with a foreach is safe as far as this method goes. Nothing in the loop body modifies allInetaddresses; it only adds to the two address fields. Those fields are separate lists created by the class, so the enumeration is not disturbed. Order is kept because a foreach over a List visits elements from index zero upward, just as the counter did.

The fetching method has a smaller awkwardness of its own. It creates an empty ipAddressList and then overwrites it with the result of getInetAddresses on the network interface, and a comment has to explain that the first list is thrown away. Returning the fetched list directly says the same thing, hands back the same list object and needs no such explanation. The remaining comment only has to say where the addresses come from.

getFilteredLocalHostInetAddresses repeats itself in a similar way, with one loop for IPv4 entries and an identical one for IPv6. I copy the IPv4 list into a temporary list, append the IPv6 list and unwrap every entry in a single loop. Copying matters here: calling AddRange on arrayIPv4Address itself would put IPv6 entries into the stored IPv4 list. With 192.168.1.20 and 2001:db8::5 stored, the method returns them in that order both today and afterwards.

No public signature changes. The usage reporting code calls getFilteredLocalHostInetAddresses on a Host made with the parameterless constructor and then reads HostName, and the license handling code calls initialiseLocalHostIPaddresses before it asks whether an address belongs to the host. Both keep the calls they make now. The new method is private, so it adds nothing that other code could come to rely on.

A test should pin the parts that are easy to lose. Through getFilteredLocalHostInetAddresses it can check that IPv4 results precede IPv6 ones, that rejected addresses are absent, and that repeating the call on an instance that already holds addresses gives the same list, which would catch a merge that altered the stored IPv4 list. With a controllable cloud it should also cover a null list, an empty list and a valid entry followed by a malformed one. Checking the debug output for a rejected IPv6 address, local and from the cloud, would guard the one deliberate difference between the two sources.

@@ -82,29 +82,9 @@
 				objHostName = hostname;
 				List<IPAddress> allInetaddresses = getInetAddresses();
 				
-				int size = allInetaddresses.Count;
-				for (int i = 0; i < size; i++)
-				{
-					IPAddress temp = allInetaddresses[i];
-					if (temp.AddressFamily == AddressFamily.InterNetwork)
-					{
-						IPaddress ip = new IPv4address(temp);
-						if (!ip.checkUnAllowedIPAddressTypes())
-						{
-							LOG.debug("getLocalHost", " Detected an IPv4 Address from the machine" + ip.getIPaddress().ToString());
-							arrayIPv4Address.Add(ip);
-						}
-					}
-					else if (temp.AddressFamily == AddressFamily.InterNetworkV6)
-					{
-
-						IPaddress ip = new IPv6address(temp);
-						LOG.debug("getLocalHost", " Detected an IPv6 Address from the machine" + ip.getIPaddress().ToString());
-						if (!ip.checkUnAllowedIPAddressTypes())
-						{
-							arrayIPv6Address.Add(ip);
-						}
-					}
+				foreach (IPAddress address in allInetaddresses)
+				{
+					addAllowedIPaddress(address, true);
 				}
 				
 				Cloud cloud = null;
@@ -118,36 +98,16 @@
 				{
 					LOG.debug("initialiseLocalHostIPaddresses", e.ToString());
 				}
-				if (cloud != null)
-				{
-					if (cloud.getCloudType() == CloudType.MPE_CLOUD)
-					{
-						List<string> mpeMachineIPaddresses = cloud.getMachineIPAddress();
-						if ((mpeMachineIPaddresses != null) && (mpeMachineIPaddresses.Count != 0))
-						{
-							foreach(string strIP in mpeMachineIPaddresses)
-							{
-								// IPAddress.Parse throws FormatException on a malformed entry,
-								// which the outer catch turns into the IPAddressException below.
-								IPAddress ipAddress = System.Net.IPAddress.Parse(strIP);
-
-                                if (ipAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-								{
-									IPaddress ipv4Filter = new IPv4address(ipAddress);
-									if (!ipv4Filter.checkUnAllowedIPAddressTypes())
-									{
-										arrayIPv4Address.Add(ipv4Filter);
-									}
-								}
-                                else if (ipAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
-								{
-									IPaddress ipv6Filter = new IPv6address(ipAddress);
-									if (!ipv6Filter.checkUnAllowedIPAddressTypes())
-									{
-										arrayIPv6Address.Add(ipv6Filter);
-									}
-								}
-							}
+				if ((cloud != null) && (cloud.getCloudType() == CloudType.MPE_CLOUD))
+				{
+					List<string> mpeMachineIPaddresses = cloud.getMachineIPAddress();
+					if (mpeMachineIPaddresses != null)
+					{
+						foreach (string strIP in mpeMachineIPaddresses)
+						{
+							// IPAddress.Parse throws FormatException on a malformed entry,
+							// which the outer catch turns into the IPAddressException below.
+							addAllowedIPaddress(System.Net.IPAddress.Parse(strIP), false);
 						}
 					}
 				}
@@ -161,6 +121,44 @@
 				// Any failure above, DNS lookup errors included, is reported as IPAddressException
 				// 5990, and the original exception is not kept.
 				throw new IPAddressException(5990, "Unknown Host:Unable to get System information");
+			}
+		}
+
+		/// <summary> Stores a machine address in the list for its family, unless
+		/// checkUnAllowedIPAddressTypes rejects it. Any family other than IPv4 or IPv6
+		/// is ignored.
+		/// </summary>
+		/// <param name="address">the address to store
+		/// </param>
+		/// <param name="logDetection">true to write a debug message for the address
+		/// </param>
+		private void addAllowedIPaddress(IPAddress address, bool logDetection)
+		{
+			// An IPv4 address is logged only once it is accepted, an IPv6 address even when it is
+			// then rejected.
+			if (address.AddressFamily == AddressFamily.InterNetwork)
+			{
+				IPaddress ip = new IPv4address(address);
+				if (!ip.checkUnAllowedIPAddressTypes())
+				{
+					if (logDetection)
+					{
+						LOG.debug("getLocalHost", " Detected an IPv4 Address from the machine" + ip.getIPaddress().ToString());
+					}
+					arrayIPv4Address.Add(ip);
+				}
+			}
+			else if (address.AddressFamily == AddressFamily.InterNetworkV6)
+			{
+				IPaddress ip = new IPv6address(address);
+				if (logDetection)
+				{
+					LOG.debug("getLocalHost", " Detected an IPv6 Address from the machine" + ip.getIPaddress().ToString());
+				}
+				if (!ip.checkUnAllowedIPAddressTypes())
+				{
+					arrayIPv6Address.Add(ip);
+				}
 			}
 		}
 
@@ -340,15 +338,8 @@
         // kmail 032402
         private static List<IPAddress> getInetAddresses()
         {
-            List<IPAddress> ipAddressList = new List<IPAddress>();
-            
-            com.hp.autopassn.common.autopasscache.AutopassCacheManager acm = AutopassCacheManager.getAutopassCacheManager();
-
-            // The addresses come from the network interface held by AutopassCacheManager; this
-            // replaces the empty list created above.
-            ipAddressList = acm.getNetworkInterface().getInetAddresses();
-
-            return ipAddressList;
+            // The addresses come from the network interface held by AutopassCacheManager.
+            return AutopassCacheManager.getAutopassCacheManager().getNetworkInterface().getInetAddresses();
         }
 	    private List<IPaddress> getAllfilteredIPAddresses(List<IPaddress> argIpAddresses)
 		{
@@ -380,14 +371,12 @@
                 initialiseLocalHostIPaddresses();
             }
 
-            // First the IPv4 addresses.
-            foreach (IPaddress entry in arrayIPv4Address)
-            {
-                listOfIpAddresses.Add(entry.getIPaddress());
-            }
-
-            // Then the IPv6 addresses.
-            foreach (IPaddress entry in arrayIPv6Address)
+            // First the IPv4 addresses, then the IPv6 addresses. They are joined in a copy, so the
+            // stored lists stay separate.
+            List<IPaddress> storedAddresses = new List<IPaddress>(arrayIPv4Address);
+            storedAddresses.AddRange(arrayIPv6Address);
+
+            foreach (IPaddress entry in storedAddresses)
             {
                 listOfIpAddresses.Add(entry.getIPaddress());
             }
